After one save, every later call to saveFile rewrites every non-empty setting, even settings the caller has not touched since. Any change made to commsetting.ini in the meantime by another instance or by hand is silently overwritten with stale values. Only settings changed since the last save should be written.

saveFile writes a key when its value is non-empty or its flag shows the property was set since the last save. After each write it clears the flag. The constructor starts every value as "" with its flag at 0, so a non-empty value can only come from a setter, and a setter always raises the flag. On the first save the `Length > 0` half of each condition therefore never decides anything. It only matters on later saves, and there it makes the method write values nobody has changed. For example, a caller sets DestIP to "10.0.0.5" and saves. The file's IP is then changed elsewhere to "10.0.0.9". The caller sets CommType to "UART" and saves again. Today the second save writes CommType and also writes IP back as "10.0.0.5", along with every other non-empty value. With the fix it writes only CommType and leaves IP at "10.0.0.9".

This also makes the class consistent with itself. An untouched empty value already leaves the file alone, and the comment after the CommType write says a later save writes an empty value again only if the property is set again. Non-empty values should follow the same "set since the last save" rule. I considered clearing the values after a save instead. That would break the getters, which the program probably still reads (POSLink takes BaudRate from its CommSetting), so the fix is to test only the flags.

For each of the six keys the condition becomes just the flag check. The summary comment has to say that only properties set since the last save are written, and that setting a property to "" still writes an empty value. The comment about clearing the flag now applies to any value, not only empty ones, so it needs rewording. The constructor's remark that a save right after construction writes nothing stays true.

Callers that set properties and save once, as the settings test does, get exactly what they get today, including the empty TIMEOUT written for `TimeOut = ""`. A test should pin down three things. A second saveFile with no property changes writes nothing. A key changed in the file between saves survives a save that touches only other properties. Setting a property to its current value, or to "", still writes it.

@@ -98,10 +98,9 @@
         }
 
         /// <summary>
-        /// Writes each key to the COMMUNICATE section of commsetting.ini when its value is
-        /// non-empty or its property was set since the last save. Setting a property to ""
-        /// therefore writes an empty value for that key, while an untouched empty one leaves the
-        /// file's value alone.
+        /// Writes each key to the COMMUNICATE section of commsetting.ini only when its property
+        /// was set since the last save, even when it was set to "". Keys not set since then,
+        /// including values already written by an earlier save, leave the file's value alone.
         /// </summary>
         public void saveFile()
         {
@@ -110,35 +109,35 @@
             NIniFile ini = new NIniFile(strFileName);
             ini.Section = SECTION_COMMUNICATE;
 
-            if (m_comm.Length > 0 || m_comFlag != 0)
+            if (m_comFlag != 0)
             {
                 ini.Write(KEY_COMMTYPE, m_comm);
-                // With the flag cleared, a later save writes an empty value again only if the
-                // property is set again.
+                // With the flag cleared, a later save writes this key again only if the
+                // property is set again, whatever its value.
                 m_comFlag = 0;
             }
-            if (m_timeout.Length > 0 || m_timeoutFlag != 0)
+            if (m_timeoutFlag != 0)
             {
                 ini.Write(KEY_TIMEOUT, m_timeout);
                 m_timeoutFlag = 0;
             }
 
-            if (m_serialPort.Length > 0 || m_spFlag != 0)
+            if (m_spFlag != 0)
             {
                 ini.Write(KEY_SERIALPORT, m_serialPort);
                 m_spFlag = 0;
             }
-            if (m_DestIp.Length > 0 || m_ipFlag != 0)
+            if (m_ipFlag != 0)
             {
                 ini.Write(KEY_IP, m_DestIp);
                 m_ipFlag = 0;
             }
-            if (m_DestPort.Length > 0 || m_portFlag != 0)
+            if (m_portFlag != 0)
             {
                 ini.Write(KEY_PORT, m_DestPort);
                 m_portFlag = 0;
             }
-            if (m_BaudRate.Length > 0 || m_baudRateFlag != 0)
+            if (m_baudRateFlag != 0)
             {
                 ini.Write(KEY_BAUDRATE, m_BaudRate);
                 m_baudRateFlag = 0;
